When the healing pass finds a network object that is still in the world but has lost its ZDO, it only drops the entry from `m_instances`. The object itself stays behind, and the scene no longer tracks it. The warning then says it was destroyed outside the game, which is false.

Healing should leave no such leftovers: these objects should be destroyed as well. The warning should report them separately from the objects that really were destroyed externally. When only externally destroyed objects are found, the warning text should stay exactly as it is today.

`Purge` treats two different situations as one. Its condition is `pair.Value == null || pair.Value.GetZDO() == null`, and either half sends the key to `Dead`. The first half means the view is missing or its Unity object has already been destroyed. The second half means the view passed the Unity null check, so the object is alive, and it has no ZDO. Both would make a pass that reads the ZDO through the view fail, so both belong in the purge, but they do not need the same cure.

For a destroyed view, removing the key is all there is to do. For a live view without a ZDO, removing the key stops the exception but abandons the object. After `scene.m_instances.Remove(zdo)` nothing in this method refers to the view any more, because `Dead` only stores the key. The game's own cleanup probably works from `m_instances`, so it is unlikely to find that object again. If the ZDO itself is still valid, the game may also build a fresh instance for it, and the abandoned copy would then sit beside the new one.

The message has the same blind spot. The warning opens with a fixed phrase about network objects destroyed outside the game and puts every name in one pair of parentheses. For an object that is still standing, that sentence is wrong, and it points whoever reads the log at the wrong culprit: something that destroys objects, not something that strips their ZDO.

So the split has to happen where the entries are collected. I test `pair.Value == null` first and keep sending those keys to `Dead`. An `else if` on `GetZDO() == null` sends the rest to a second list, `Ghosts`. The order matters, because `GetZDO` should only be called on a view that has passed the null check, just as the short-circuiting `||` guarantees today. Together the two branches accept exactly the entries the single condition accepts, so nothing new is purged and nothing is missed.

`Ghosts` holds whole key and value pairs instead of keys. I could keep one list of keys and look the view up again before removing it, but that means a second dictionary lookup and a second classification of something the loop has just decided. Keeping the pair gives the removal loop both things it needs. The list is static and reused like `Dead`, so it gets the same care: cleared at the start in case an earlier pass threw midway, and cleared again at the end so it holds no references between passes. That second clear matters a little more here, since these entries also hold views.

For each ghost I remove the key, then call `UnityEngine.Object.Destroy` on the view's `gameObject`, and only then work out the name for the report. Naming comes last on purpose. If it threw after the removal but before the destruction, the object would be stranded in just the way I am trying to prevent. `Destroy` is the right call rather than `DestroyImmediate`, because Unity defers the actual destruction and the healing runs in the middle of the scene's own work. It is also harmless if the game has already asked for the same object to be destroyed in that frame.

I deliberately do not touch the ZDO that was the key. The fault is that the view lost its link to its data, which is no evidence that the data is bad. Deleting it could erase something the world is meant to keep. If it is still valid, leaving it alone gives the game the chance to create the object again properly.

Take one pass with two bad entries: a key whose prefab name is Boar, with a destroyed view, and a key named Wood, whose view is alive but returns null from `GetZDO`. Today both keys land in `Dead`, both are removed, and the warning reads "ZNetScene: se quitaron objetos de red destruidos por fuera del juego (Boar, Wood). Sin esto el juego tiraba un error por frame." The Wood object is still in the world. With the split, Boar goes to `Dead` and Wood to `Ghosts`, both keys are removed, and the Wood object is scheduled for destruction. The message becomes "ZNetScene: se quitaron objetos de red destruidos por fuera del juego (Boar); se destruyeron objetos que seguian en el mundo sin ZDO (Wood). Sin esto el juego tiraba un error por frame."

With the Boar entry alone, the text has to come out identical to the present one. That is why the existing phrase, including its parentheses, moves whole into the helper that builds the summary, and the call to `ModServices.Log.Warning` keeps only the prefix and the closing sentence. With Wood alone, only the second phrase appears. Each part is added only when its list has names, so the message never shows empty parentheses.

`Purge` still returns a string, or null when there was nothing to heal, so the finalizer can keep deciding on null as it does now. The early return has to look at both lists. If it kept checking only `Dead.Count`, a pass whose only fault was a ghost would return null before removing anything, and that would be a regression. The comments on the class, on `Purge` and on the shared lists also need to describe the second case.

One risk deserves a check in the game. Other components on a ghost may have teardown code that expects a ZDO, and because the destruction is deferred, an error there would surface outside this healing. I still prefer that to leaving the object behind: it would be one failure at teardown, while an abandoned object lasts as long as the scene does. There is also no exemption by object type. Any live object registered without a ZDO is destroyed, whatever it is.

A test should pin down four passes: only a destroyed view, only a live view without a ZDO, one of each, and none. The first must give today's exact text. The second must remove the key, destroy the object and use only the new phrase. The third must give both phrases in that order, joined by a semicolon. The last must return null and leave `m_instances` untouched. A healthy entry placed next to the bad ones should still be registered and alive afterwards.

@@ -6,7 +6,8 @@
 
 // Si un objeto de red se destruyo por fuera del juego, ZNetScene.RemoveObjects
 // lanza NullReferenceException en cada pasada. Este finalizer saca esas
-// entradas de m_instances y traga la excepcion.
+// entradas de m_instances, destruye los objetos que siguen en el mundo sin ZDO
+// y traga la excepcion.
 [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.RemoveObjects))]
 internal static class ZNetScene_RemoveObjects_Heal
 {
@@ -36,8 +37,7 @@
             {
                 _lastLogAt = now;
                 ModServices.Log.Warning(
-                    "ZNetScene: se quitaron objetos de red destruidos por fuera del juego (" +
-                    emptied + "). Sin esto el juego tiraba un error por frame.");
+                    "ZNetScene: " + emptied + ". Sin esto el juego tiraba un error por frame.");
             }
 
             // Devolver null traga la excepcion.
@@ -50,11 +50,14 @@
         }
     }
 
-    // Saca de m_instances las entradas sin vista o sin ZDO y devuelve los
-    // nombres de lo que se saco, separados por comas, o null si no habia nada.
+    // Saca de m_instances las entradas sin vista o sin ZDO. Si la vista sigue viva
+    // pero sin ZDO, destruye tambien su objeto. Devuelve el resumen de lo hecho
+    // para el aviso, o null si no habia nada.
     private static string Purge(ZNetScene scene)
     {
-        // Dead is a shared static list. It is cleared first in case an earlier pass threw midway.
+        // Dead and Ghosts are shared static lists. They are cleared first in case an earlier
+        // pass threw midway.
+        Ghosts.Clear();
         Dead.Clear();
 
         // Entries are collected first and removed afterwards, since removing from the dictionary
@@ -62,29 +65,67 @@
         foreach (KeyValuePair<ZDO, ZNetView> pair in scene.m_instances)
         {
             // The Unity null check also catches views whose object was destroyed.
-            if (pair.Value == null || pair.Value.GetZDO() == null)
+            if (pair.Value == null)
             {
                 Dead.Add(pair.Key);
             }
+            else if (pair.Value.GetZDO() == null)
+            {
+                // The object is still in the world, so dropping the entry is not enough.
+                Ghosts.Add(pair);
+            }
         }
 
-        if (Dead.Count == 0)
+        if (Dead.Count == 0 && Ghosts.Count == 0)
         {
             return null;
         }
 
-        var names = new List<string>(Dead.Count);
+        var destroyedNames = new List<string>(Dead.Count);
 
         foreach (ZDO zdo in Dead)
         {
             scene.m_instances.Remove(zdo);
-            names.Add(PrefabName(scene, zdo));
+            destroyedNames.Add(PrefabName(scene, zdo));
         }
 
-        // Cleared again so the list holds no ZDO references between passes.
+        var ghostNames = new List<string>(Ghosts.Count);
+
+        foreach (KeyValuePair<ZDO, ZNetView> ghost in Ghosts)
+        {
+            scene.m_instances.Remove(ghost.Key);
+
+            // Destroyed before it is named, so a failure in the name cannot strand the object.
+            // The ZDO is left alone: only its link to the view is known to be broken.
+            UnityEngine.Object.Destroy(ghost.Value.gameObject);
+            ghostNames.Add(PrefabName(scene, ghost.Key));
+        }
+
+        // Cleared again so the lists hold no ZDO or view references between passes.
         Dead.Clear();
+        Ghosts.Clear();
 
-        return string.Join(", ", names);
+        return Describe(destroyedNames, ghostNames);
+    }
+
+    // Arma el texto del aviso: una parte por cada caso, y solo si tuvo entradas.
+    private static string Describe(List<string> destroyedNames, List<string> ghostNames)
+    {
+        var parts = new List<string>(2);
+
+        if (destroyedNames.Count > 0)
+        {
+            parts.Add("se quitaron objetos de red destruidos por fuera del juego (" +
+                string.Join(", ", destroyedNames) + ")");
+        }
+
+        if (ghostNames.Count > 0)
+        {
+            parts.Add("se destruyeron objetos que seguian en el mundo sin ZDO (" +
+                string.Join(", ", ghostNames) + ")");
+        }
+
+        return string.Join("; ", parts);
     }
 
     private static string PrefabName(ZNetScene scene, ZDO zdo)
@@ -101,6 +142,8 @@
     }
 
     private static readonly List<ZDO> Dead = new List<ZDO>();
+    // Guarda el par completo: hace falta la vista para destruir su objeto.
+    private static readonly List<KeyValuePair<ZDO, ZNetView>> Ghosts = new List<KeyValuePair<ZDO, ZNetView>>();
     /// <summary>
     /// Starts at -999 so the first warning is logged at once: now + 999 is already at least 60.
     /// </summary>
